The currency pair panel lets the user choose combinations that cannot be traded. The term currency combo always lists every non-metal, non-energy currency, whatever base currency is chosen. With pairs EUR/USD, GBP/USD and USD/JPY, a user can pick EUR against JPY. The pair label then goes blank and the error only appears at validation. The term combo should offer only currencies that form a permitted pair with the selected base currency, in either order. It should keep the chosen term currency when that still pairs with a newly chosen base, so invalid pairs cannot be built.

Today the panel splits the permitted pair names into two sets, baseCcys and termCcys. LoadCcyPairs merges them into one sorted list and fills both combos from it. The base combo gets every name. The term combo gets every name that is not a metal, is known to the reference data and is not classified as ENERGY. After that the term list never changes. HandleBaseTermCcyChange then joins the two texts both ways and looks them up in ccyPairsHash. When neither order matches, it sets selectedCcyPair to empty, blanks textBlockCcyPair and skips CcyPairChanged. The user learns about the mistake only when ValidateInputParameters reports ID_RFS_CCY_PAIR_NOT_VALID.

The cause is that the flat sets baseCcys and termCcys keep no record of which currencies belong together. Any filtering per base currency needs that relationship. So while InitializePostLogin walks the pair list, I record for each currency the set of currencies it pairs with, and I record it in both directions. EUR/USD adds USD under EUR and EUR under USD. The reverse entry matters because HandleBaseTermCcyChange accepts either order, and RestoreLayout can place a pair's variable currency in the base combo. A helper called twice per pair fills a dictionary of currency to HashSet. It ignores null or empty names, because a dictionary key cannot be null. InitializePostLogin clears the dictionary next to the other sets, and Initialize creates it next to them.

Take pairs EUR/USD, GBP/USD and USD/JPY, all known to the reference data. Today, with base EUR selected, the term combo shows EUR, GBP, JPY and USD. Choosing JPY yields "EUR/JPY" and "JPY/EUR". Neither is in the hash, so the label is empty. With the new lines, base EUR gives a term combo holding only USD. Base USD gives EUR, GBP and JPY, sorted. Each of those finds a pair, "USD/JPY" directly and "GBP/USD" through the reversed lookup.

The new LoadTermCcys method does the filtering. It clears the term combo, looks up the counterpart set of the given base and sorts it. It then applies exactly the same metal, reference-data and ENERGY test that LoadCcyPairs applies today. That test moves out of LoadCcyPairs, which now fills only the base combo and leaves the term combo cleared. LoadCcyPairs no longer needs fxiRefDataObj or the Currency variable, so I drop them there. The test keeps its exact form, so the term combo can still never offer a metal or energy currency. The only new effect is that it narrows by pairing.

I considered filling the term combo with the whole list and disabling or greying the invalid entries. But the combo items are plain strings, and the combos are refilled by clearing and adding, so there is nowhere to attach such a state. I also considered filtering the base combo symmetrically when the term changes. That would make both combos depend on each other and could lock the user into a single pair. The base combo is where the pair choice starts, as the validation error placement already shows, so filtering one direction fits the panel's flow.

LoadTermCcys changes the term combo's items, so it sets suspendNotifications while it works and resets it in a finally block, as LoadCcyPairs does. Otherwise clearing the items would fire OnTermCcySelectionChanged mid-rebuild. Before clearing, it reads the current term SelectedItem. If that currency is still in the new list, it selects it again while notifications are suspended. Take base EUR and term USD, then a switch of base to GBP: USD stays and the pair becomes GBP/USD. A switch of base to JPY also keeps USD, giving USD/JPY through the reversed lookup. When the old term currency is not offered, the term combo is left without a selection. The following lookup then clears the pair, just as an unmatched combination does today.

OnBaseCcySelectionChanged calls LoadTermCcys with the base SelectedItem before HandleBaseTermCcyChange. The lookup therefore sees the term selection as the refreshed list leaves it. OnTermCcySelectionChanged stays as it is, because a term change never alters the base list.

RestoreLayout needs care. It fills the combos and then assigns SelectedItem to the base combo and then to the term combo. With the new behaviour the term combo is empty right after LoadCcyPairs. So the term list must exist for the restored base before the term currency is assigned. The base assignment probably raises SelectedIndexChanged, which would refresh the term list through the handler. I do not want correctness to hang on whether a programmatic assignment raises that event. So RestoreLayout also calls LoadTermCcys explicitly between the two assignments. To avoid rebuilding twice, the view remembers which base currency the term list was last built for and returns early for the same base. LoadCcyPairs resets that marker to null whenever it clears the term combo.

The marker is set only after a successful fill. If reference data throws part-way, a later call for the same base rebuilds rather than trusting a half-built list. While restoring, I fold the if/else into two locals for the base and term currency. The condition is negated exactly: the swap happens only when layout pair data exists and its DealtCcy differs from the pair's base currency. This keeps the existing outcomes. A EUR/USD layout dealt in USD still puts USD in the base combo and EUR in the term combo, and now USD's list contains EUR.

Some cases behave as before. A pair whose counter currency is a metal, such as XAU/USD dealt in USD, cannot be restored into the term combo. That is unchanged, because the old term combo excluded metals too. A selectedCcyPair that is null because the permitted list is empty reaches the CurrencyPair constructor exactly as before. A base with no recorded counterparts, or an empty base, simply leaves the term combo empty.

OnCcyNotFoundInList sets SelectedIndex to 0 on the term combo when text does not match. Term lists now come only from actual pairs, so a chosen base will normally have at least one entry. A base whose every partner is filtered out would leave the list empty. That corner existed in a weaker form before, and I leave the handler alone.

One change is visible to callers. Before any base currency is selected, the term combo is empty instead of holding the full list. In normal use RestoreLayout always selects a base right after loading, so the panel opens populated. SelectedCcyPair, DealtCcy, ValidateInputParameters and the CcyPairChanged event keep their meaning. The trade view creates this panel through its parameterless constructor, and that path does not change.

Comments that would become false need updating. These are the baseCcys note, which says both combos are filled from the merge, and the suspendNotifications note, which names only LoadCcyPairs. The LoadCcyPairs summary describes the term combo, and the RestoreLayout remark says the combos are filled before selection. The example in the LoadCcyPairs summary stays valid for the base combo.

A test should pin down several things. After InitializePostLogin with EUR/USD, GBP/USD and USD/JPY, selecting base EUR gives a term list of exactly USD, and base USD gives EUR, GBP and JPY in order. Moving the base from EUR to GBP with term USD keeps USD and produces GBP/USD with one CcyPairChanged. Moving the base to EUR with term JPY selected clears the term and the pair. RestoreLayout with a EUR/USD layout dealt in USD yields base USD, term EUR and selected pair EUR/USD.

@@ -36,18 +36,28 @@
         private HashSet<string> ccyPairsHash = new HashSet<string>();
         /// <summary>
         /// Base currencies of the permitted pairs. LoadCcyPairs merges these with termCcys to fill
-        /// both combos.
+        /// the base combo.
         /// </summary>
         private HashSet<string> baseCcys = new HashSet<string>();
         private HashSet<string> termCcys = new HashSet<string>();
         /// <summary>
+        /// For each currency, the currencies it forms a permitted pair with, whichever side of the
+        /// pair it is on. LoadTermCcys fills the term combo from the entry of the base currency.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ccyCounterparts = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The base currency the term combo was last filled for, or null when the term combo has
+        /// not been filled since it was last cleared.
+        /// </summary>
+        private string termCcysBaseCcy = null;
+        /// <summary>
         /// Empty means no permitted pair matches the current combos. ValidateInputParameters turns
         /// that into an error.
         /// </summary>
         private string selectedCcyPair = string.Empty;
         /// <summary>
-        /// True only while LoadCcyPairs clears and refills the combos, so the selection handlers
-        /// skip HandleBaseTermCcyChange for those changes.
+        /// True only while LoadCcyPairs or LoadTermCcys clears and refills the combos, so the
+        /// selection handlers skip HandleBaseTermCcyChange for those changes.
         /// </summary>
         private bool suspendNotifications = false;
         private Options userOptions;
@@ -152,6 +162,7 @@
             // -- Initialize the collection of valid Ccy Pairs --
 
             this.ccyPairsHash.Clear();
+            this.ccyCounterparts.Clear();
             this.baseCcys.Clear();
             this.termCcys.Clear();
             List<string> ccyPairs = userOptions.FXIOptionsObj.GetCcyPairList();
@@ -176,6 +187,11 @@
                 {
                     this.termCcys.Add(ccyPairObj.VariableCurrency);
                 }
+
+                // Each currency records the currencies it pairs with, in both directions, because
+                // the base combo may hold either side of a pair.
+                this.AddCcyCounterpart(ccyPairObj.BaseCurrency, ccyPairObj.VariableCurrency);
+                this.AddCcyCounterpart(ccyPairObj.VariableCurrency, ccyPairObj.BaseCurrency);
             }
 
             // Without legal-entity trading, the account area is hidden and its not-found handler
@@ -312,28 +328,32 @@
                 selectedCcyPair = userOptions.FXIOptionsObj.GetCcyPairList().FirstOrDefault();
             }
 
-            // The combos have to be filled before their SelectedItem is set below.
+            // The base combo has to be filled before its SelectedItem is set below. The term combo
+            // is filled for the chosen base currency before its own SelectedItem is set.
             this.LoadCcyPairs();
 
             // Set Default Values for Combo Boxes
             // Base Term Ccy
             CurrencyPair ccyPair = new CurrencyPair(selectedCcyPair);
-            // Example: the layout pair is EUR/USD and the layout's DealtCcy is USD, so the else
-            // branch runs and puts USD in the base combo and EUR in the term combo. With no layout
-            // pair data, the base currency is treated as dealt.
+            // Example: the layout pair is EUR/USD and the layout's DealtCcy is USD, so the
+            // currencies are swapped and USD goes in the base combo and EUR in the term combo. With
+            // no layout pair data, the base currency is treated as dealt.
+            string dealtCcy = ccyPair.BaseCurrency;
+            string counterCcy = ccyPair.VariableCurrency;
             bool hasCcyPairTenor = LayoutObj != null && LayoutObj.CcyPairTenorObj != null;
-            if (!hasCcyPairTenor || ccyPair.BaseCurrency == LayoutObj.CcyPairTenorObj.DealtCcy)
-            {
-                // These assignments happen with suspendNotifications false, so the selection
-                // handlers are not suppressed here.
-                comboBaseCcy.SelectedItem = ccyPair.BaseCurrency;
-                comboTermCcy.SelectedItem = ccyPair.VariableCurrency;
-            }
-            else
-            {
-                comboBaseCcy.SelectedItem = ccyPair.VariableCurrency;
-                comboTermCcy.SelectedItem = ccyPair.BaseCurrency;
-            }
+            if (hasCcyPairTenor && ccyPair.BaseCurrency != LayoutObj.CcyPairTenorObj.DealtCcy)
+            {
+                dealtCcy = ccyPair.VariableCurrency;
+                counterCcy = ccyPair.BaseCurrency;
+            }
+
+            // These assignments happen with suspendNotifications false, so the selection handlers
+            // are not suppressed here. The term combo only lists currencies that pair with the
+            // base, so it is filled for the base first. If the base handler already filled it for
+            // this base, LoadTermCcys does nothing.
+            comboBaseCcy.SelectedItem = dealtCcy;
+            this.LoadTermCcys(dealtCcy);
+            comboTermCcy.SelectedItem = counterCcy;
 
             // Trade Side
             string TradeSide = OrderSidesDisplayNameMap.BUY;
@@ -395,6 +415,9 @@
             if (suspendNotifications)
                 return;
 
+            // The term combo is narrowed to the currencies that pair with the new base before the
+            // pair is looked up.
+            LoadTermCcys(comboBaseCcy.SelectedItem as string);
             HandleBaseTermCcyChange();
         }
 
@@ -436,6 +459,7 @@
             this.ccyPairsHash = new HashSet<string>();
             this.baseCcys = new HashSet<string>();
             this.termCcys = new HashSet<string>();
+            this.ccyCounterparts = new Dictionary<string, HashSet<string>>();
 
             // Reset IntelliSense
             this.comboBaseCcy.EnableCcyPairIntelliSense = false;
@@ -456,15 +480,13 @@
 
         /// <summary>
         /// The base combo gets the sorted union of all base and variable currencies. The term combo
-        /// gets the same list except metals, currencies missing from reference data, and
-        /// ENERGY-classified ones. Example: bases {EUR, GBP} and terms {USD, EUR} give EUR, GBP,
-        /// USD.
+        /// is cleared and stays empty until LoadTermCcys fills it for a base currency. Example:
+        /// bases {EUR, GBP} and terms {USD, EUR} give EUR, GBP, USD.
         /// </summary>
         private void LoadCcyPairs()
         {
             try
             {
-                FXIRefData fxiRefDataObj = AppData.FXIRefDataObj as FXIRefData;
                 // If userOptions is null, nothing is loaded, and the finally block still resets
                 // the flag.
                 if (userOptions != null)
@@ -501,17 +523,13 @@
                     // Prepare Sorted List
                     listBaseCcys.Sort();
 
-                    Currency ccyObj;
                     foreach (string ccyName in listBaseCcys)
                     {
                         comboBaseCcy.Items.Add(ccyName);
-
-                        // A null currency from reference data keeps that name out of the term
-                        // combo only. It stays in the base combo.
-                        ccyObj = fxiRefDataObj.GetCurrency(ccyName);
-                        if (!MetalsRepository.IsMetalCurrency(ccyName) && ccyObj != null && ccyObj.Classification != "ENERGY")
-                            comboTermCcy.Items.Add(ccyName);
                     }
+
+                    // The term combo was cleared above, so it no longer holds any base's list.
+                    this.termCcysBaseCcy = null;
                 }
             }
             finally
@@ -520,6 +538,82 @@
                 // stay silent from then on.
                 suspendNotifications = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the term combo with the currencies that form a permitted pair with BaseCcy, in
+        /// either order, except metals, currencies missing from reference data, and
+        /// ENERGY-classified ones. Example: pairs EUR/USD, GBP/USD and USD/JPY with base USD give
+        /// EUR, GBP, JPY. The current term currency stays selected when it is still in the list.
+        /// </summary>
+        private void LoadTermCcys(string BaseCcy)
+        {
+            // Nothing to do when the term combo already holds the list for this base currency.
+            if (string.Equals(BaseCcy, this.termCcysBaseCcy))
+                return;
+
+            string previousTermCcy = comboTermCcy.SelectedItem as string;
+            try
+            {
+                suspendNotifications = true;
+
+                if (comboTermCcy.Items != null && comboTermCcy.Items.Count > 0)
+                {
+                    comboTermCcy.Items.Clear();
+                }
+
+                this.termCcysBaseCcy = null;
+
+                HashSet<string> counterparts;
+                if (string.IsNullOrEmpty(BaseCcy) || !this.ccyCounterparts.TryGetValue(BaseCcy, out counterparts))
+                {
+                    return;
+                }
+
+                FXIRefData fxiRefDataObj = AppData.FXIRefDataObj as FXIRefData;
+                List<string> listTermCcys = new List<string>(counterparts);
+                listTermCcys.Sort();
+
+                Currency ccyObj;
+                foreach (string ccyName in listTermCcys)
+                {
+                    // A null currency from reference data keeps that name out of the term combo.
+                    ccyObj = fxiRefDataObj.GetCurrency(ccyName);
+                    if (!MetalsRepository.IsMetalCurrency(ccyName) && ccyObj != null && ccyObj.Classification != "ENERGY")
+                        comboTermCcy.Items.Add(ccyName);
+                }
+
+                // The previous term currency is kept when it still pairs with the new base.
+                // Otherwise the term combo is left without a selection.
+                if (previousTermCcy != null && comboTermCcy.Items.Contains(previousTermCcy))
+                {
+                    comboTermCcy.SelectedItem = previousTermCcy;
+                }
+
+                this.termCcysBaseCcy = BaseCcy;
+            }
+            finally
+            {
+                suspendNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Records CounterpartCcy as a currency that Ccy forms a permitted pair with.
+        /// </summary>
+        private void AddCcyCounterpart(string Ccy, string CounterpartCcy)
+        {
+            if (string.IsNullOrEmpty(Ccy) || string.IsNullOrEmpty(CounterpartCcy))
+                return;
+
+            HashSet<string> counterparts;
+            if (!this.ccyCounterparts.TryGetValue(Ccy, out counterparts))
+            {
+                counterparts = new HashSet<string>();
+                this.ccyCounterparts.Add(Ccy, counterparts);
+            }
+
+            counterparts.Add(CounterpartCcy);
         }
 
         private void HandleBaseTermCcyChange()
